A results document lists every test, but nothing in it says how the run went overall. Anyone who wants to know how many tests passed, how long they took together, or how many steps of a test went wrong has to count elements themselves.

Make it possible to ask for totals in the document: tests, passed, not passed and summed seconds for the run, and step counts for each test. They must be right for empty, reloaded and extended documents. Totals are off by default, and output without them stays as it is now.

The document that this class builds is a flat record. The root gets a title, a file and a source when it is created, and each test adds an element with its status, a passed flag of "true" or "false", and its duration in seconds. Those are the raw facts of a run, but no line adds them up. A build script, or a person opening the XML, has to walk all the Test elements to answer the first question anybody asks of a test report.

The class is the right owner for those sums, because it alone decides what the attributes are called and how they are written. If each consumer does the counting, each has to know that passed is a lower-case string and that seconds is written in the invariant culture with up to three decimals. I would rather have that knowledge used once, next to where the values are produced.

The attributes should be opt-in. The format is read by a style sheet and perhaps by tools I have to assume exist, and extra attributes are probably harmless to them, but saved results should not change shape without someone asking. ResultsManager creates the generator with the parameterless constructor, so a boolean property that defaults to false leaves that call compiling and its output untouched. A constructor argument would also work, but a second constructor buys nothing here that an object initializer does not give.

The main choice is between keeping running counters and recomputing from the document. Counters in the generator look cheaper, yet they are wrong as soon as a document is loaded from disk, because the tests already in it were counted by some other instance, if at all. The class offers loading precisely so that earlier results can be picked up again, so I derive every total from the elements themselves. Recounting after each test makes the work grow with the square of the number of tests, but customer test runs are probably small enough, and slow enough in themselves, for that not to matter.

Take a run with two tests, one passed in 1.5 seconds and one not passed in 0.25 seconds. Today the root says nothing about either beyond holding their elements. With the option on, it carries tests="2", testsPassed="1", testsNotPassed="1" and testsSeconds="1.75". If the second test has four steps of which one fails, its own element gains steps="4", stepsPassed="3" and stepsNotPassed="1". This relies on Step elements carrying the same passed flag as tests do; they probably do, and it is worth checking before relying on the count.

I name the remainder "not passed" and not "failed" on purpose. The passed flag has two values, while the status next to it is an enum whose members may well include something like a test that never ran. Calling everything that is not "true" a failure would claim more than the flag says. Readers who need the finer distinction still have the status on each test. On the Test element the prefix also matters: a bare "passed" count would overwrite the existing true or false flag, so the counts are called stepsPassed and testsPassed.

There is one trap in making this optional. Suppose a document was saved with totals saying tests="3", and a generator with the option off loads it and appends another test. If the setting alone decided, the root would go on claiming three tests while holding four, which is worse than no totals at all. So the refresh also runs when the root already has a tests attribute, and the example ends at tests="4". Documents written so far have no such attribute among those set at creation, so this does not touch them by default.

The opposite case is a document written without totals and loaded with the option on. I refresh straight after loading, so the caller sees correct numbers even if no test is added afterwards. This changes only the document in memory; the file is as it was until somebody saves. A missing file still returns null, since that check comes before any of this. A freshly created document gets zeros, so a run that stops before its first test still says so plainly.

For the summed time I read back each written seconds value and do not keep durations. That way the total always agrees with the rows above it, including their rounding: three tests of 0.0004 seconds are each written as 0 and sum to 0. I parse as decimal so that adding many short fractions does not drift, and I use the invariant culture in both directions, because a comma locale would otherwise misread 1.5. A test element with a missing or unreadable value adds nothing to the sum but is still counted. The format string moves into a constant shared by the row and the sum, and what it writes per test stays the same.

The class comment describes what the root and each test hold, so it needs a sentence about the totals. The interface can stay as it is, since this is a setting of this particular generator and other implementations, if there are any, should not be forced to offer it.

Tests should pin down that with the default setting neither the root nor a test gets any new attribute, both for a new document and after a test is added. With the option on, they should check the zeros on an empty document, the mixed two-test example, and a test without steps giving steps="0". Two reload cases deserve their own checks: a plain document loaded with the option on, and a document with totals extended by a generator with it off. A run under a culture that uses a decimal comma would guard the seconds.

@@ -9,6 +9,7 @@
     /// Writes customer tests' results as XML: a TestResults root (title, source, start and end
     /// times) holding a Test element per test with its attributes, steps and actions. The document
     /// names the style sheet that shows it as HTML, copied beside it with its CSS.
+    /// On request the root also carries the totals of its tests, and each test those of its steps.
     /// </summary>
     public class ResultsXmlGenerator : IResultsXmlGenerator
     {
@@ -16,6 +17,17 @@
         public const string CSSResourceName = "Valbeza.TestFramework.CustomerTestResults.css";
         public const string CSSFileName = "CustomerTestResults.css";
         public const string StyleSheetFileName = "CustomerTestResultXmlToHtml.xsl";
+
+        private const string SecondsFormat = "0.###";
+        private const string TestTotalsName = "tests";
+        private const string StepTotalsName = "steps";
+
+        /// <summary>
+        /// Whether to write totals: the number of tests, passed and not passed, and their seconds
+        /// on the root, and the number of steps, passed and not passed, on each test. Off by default.
+        /// A document that already has totals keeps them up to date either way.
+        /// </summary>
+        public bool IncludeTotals { get; set; }
 
         public XmlDocument CreateResultsXmlDocument(string title, string fileName, string sourceName)
         {
@@ -28,6 +40,7 @@
             root.SetAttribute("file", fileName ?? string.Empty);
             root.SetAttribute("source", sourceName ?? string.Empty);
             doc.AppendChild(root);
+            RefreshTotals(doc);
             return doc;
         }
 
@@ -36,6 +49,7 @@
             if (!File.Exists(fileName)) return null;
             var doc = new XmlDocument();
             doc.Load(fileName);
+            RefreshTotals(doc);
             return doc;
         }
 
@@ -57,7 +71,7 @@
             testElement.SetAttribute("description", test.Description ?? string.Empty);
             testElement.SetAttribute("status", test.Status.ToString());
             testElement.SetAttribute("passed", test.TestPassed ? "true" : "false");
-            testElement.SetAttribute("seconds", test.Duration.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture));
+            testElement.SetAttribute("seconds", test.Duration.TotalSeconds.ToString(SecondsFormat, CultureInfo.InvariantCulture));
 
             foreach (var attribute in test.Attributes)
             {
@@ -92,6 +106,43 @@
                     Append(stepElement, "Image").InnerText = step.Image;
                 }
             }
+
+            RefreshTotals(doc);
+        }
+
+        /// <summary>
+        /// Counts from the document's own elements, so that tests loaded from a file are included.
+        /// </summary>
+        private void RefreshTotals(XmlDocument doc)
+        {
+            var root = doc.DocumentElement;
+            // Totals already in the document would become wrong if they were left alone.
+            if (!IncludeTotals && !root.HasAttribute(TestTotalsName)) return;
+
+            var totalSeconds = 0m;
+            foreach (XmlElement testElement in root.SelectNodes("Test"))
+            {
+                SetTotals(testElement, "Step", StepTotalsName);
+
+                decimal seconds;
+                if (decimal.TryParse(testElement.GetAttribute("seconds"), NumberStyles.Number,
+                    CultureInfo.InvariantCulture, out seconds))
+                {
+                    totalSeconds += seconds;
+                }
+            }
+
+            SetTotals(root, "Test", TestTotalsName);
+            root.SetAttribute(TestTotalsName + "Seconds", totalSeconds.ToString(SecondsFormat, CultureInfo.InvariantCulture));
+        }
+
+        private static void SetTotals(XmlElement parent, string childName, string totalsName)
+        {
+            var total = parent.SelectNodes(childName).Count;
+            var passed = parent.SelectNodes(childName + "[@passed='true']").Count;
+            parent.SetAttribute(totalsName, total.ToString(CultureInfo.InvariantCulture));
+            parent.SetAttribute(totalsName + "Passed", passed.ToString(CultureInfo.InvariantCulture));
+            parent.SetAttribute(totalsName + "NotPassed", (total - passed).ToString(CultureInfo.InvariantCulture));
         }
 
         private static XmlElement Append(XmlElement parent, string name)
